Clicking on overlapping partitions can pick the wrong one. When two partitions under the mouse-down point have the same area, for example two copies of the same size or a 200 by 50 beside a 100 by 100, only one of them is considered and the other is ignored even when it lies on top. The pick should always go to the candidate highest in the z-order, whatever the sizes. A press where none of the candidates has a place in the z-order currently throws; it should count as picking nothing. All other picks must stay as they are.

The method decides which partition a press selects in two stages. It first gathers the partitions of one virtual matrix cell that qualify, and then it looks for the one with the highest position in m_arlstZIndexLayers. The second stage is the real rule: whatever sits highest in the layers should win. The trouble is that the first stage does not hand over every qualifying partition, so the rule is sometimes applied to an incomplete set.

The cause is the container. Candidates go into dictPartionArea, a dictionary whose key is the width times the height of m_objRectangleF. Before each insertion the code checks ContainsKey, and if the area is already present the partition is silently passed over. The check is needed for a dictionary, because Add would throw on a repeated key, but here it turns a technical constraint into a selection rule that nobody would want.

Equal areas are not exotic in a plan editor. Copying a partition probably gives exactly this situation, since the copy has the same width and height, and overlapping copies are when a user most needs the click to hit the upper one. The shapes need not even match: any two rectangles with the same product collide, and for a polygon the bounding box is used, so a polygon and a rectangle can collide as well.

Take two values. Partition A is 200 by 50 and sits at index 3 in m_arlstZIndexLayers; partition B is 100 by 100 and sits at index 7. Both are in the cell, and A comes later in its list, so the reverse scan meets A first. A is stored under 10000. B also gives 10000, ContainsKey is true, and B is dropped. The loop then sees only A, intMaxZIndex ends at 3, and A is returned although B is on top.

If the two were stored in the cell the other way round, B would be met first and the answer would happen to be right. So today's result for equal areas depends on the order within the cell's list and not on the layers. Whether that order usually follows the z-order depends on code elsewhere that I would still have to check, but the method should not rely on it, because it has the layer list at hand and consults it anyway.

I considered keeping the dictionary and resolving a collision at insertion time, by comparing layer positions and replacing the stored partition. That would work, but it would put the z-order comparison in both branches as well as in the final loop. Another option is a key made of area plus something unique. Both keep the area alive, and the area has no purpose here.

That last point deserves care, since the code sorts the candidates by ascending area and one might think size matters. It does not. The loop after the sort visits every entry and keeps the maximum index, and a maximum does not depend on visiting order. The foreach variable intKey is never used; the loop walks the sorted list through intIndex. So dropping the area and the sort cannot change which partition wins among those that were considered.

The natural container is therefore a plain List of Partition, lstCandidates. Each qualifying partition is added once per appearance in the cell, with no condition beyond the existing tests: a non-polygon qualifies by being in the cell, a polygon by containing the mouse-down point or having it on its outline. Should the same partition appear twice in the cell, it is looked up twice and gives the same index, so a repeat is harmless and needs no check.

The second stage becomes a small private method, ReturnTopmostPartitionByZIndex, which takes the candidates and answers with the highest one. I separate it because it states the rule in one place, apart from the hit testing. It calls IndexOf once per candidate where the present loop calls Contains and then IndexOf up to twice. IndexOf answers -1 for something absent, which can never exceed the starting value of -1, so the Contains test becomes redundant.

This stage also has a hole that the present comment admits. If candidates exist but none of them is in m_arlstZIndexLayers, intMaxZIndex stays at -1 and the indexer throws ArgumentOutOfRangeException. For a single 80 by 60 partition with no layer, a press ends in that exception. With the new method the same press gives null. I prefer null to guessing a candidate, because with no layer there is no basis for calling any of them topmost.

Null is not a new kind of answer. The present else branch sets objPartition to null precisely so that the method returns null when every polygon in the cell is missed. The caller in the mouse-down code assigns the result to a local, so it probably deals with null already, though I would confirm that before relying on it for the no-layer case.

Once the final return no longer hands back objPartition, that else branch loses its job. In the present code the variable doubles as loop variable and result, which is why a missed polygon has to clear it. With the candidates in a list, an empty list leaves intMaxZIndex at -1 and the result is null, so the branch can go together with its comment. A missed polygon simply adds nothing.

I keep returning the entry read back from m_arlstZIndexLayers, with the same cast, and not the candidate object itself. IndexOf works by equality, so if the entity type defines its own equality the two could be different instances. The present code returns the one from the layer list, and I see no reason to alter that detail. The method's signature stays as it is, while its summary and return text, which say nothing of the z-order or of null, should describe what it actually does.

A test should pin down the 200 by 50 and 100 by 100 pair with layers 3 and 7, expecting the partition at 7 in both orders of the cell's list. The same pair with a polygon whose bounding box has an equal area covers the other branch. Two partitions of different areas should still give the higher layer, a lone polygon that is missed should give null, and a lone candidate without a layer should give null and no exception.

@@ -123,11 +123,14 @@
         }
 
         /// <summary>
-        /// Return Partition Object whose rectangle issue passed as argument.
+        /// Return the partition to select from the given virtual matrix cell. Of all partitions
+        /// that qualify for the mouse-down point, the one highest in the z-order is taken,
+        /// whatever their sizes.
         /// </summary>
         /// <param name="x">X-Position.</param>
         /// <param name="y">Y-Position.</param>
-        /// <returns>returns partition object.</returns>
+        /// <returns>returns partition object, or null when no partition qualifies or none of
+        /// the qualifying ones is in the z-order layer list.</returns>
         private Partition ReturnPartitionObjectForSelection(int x, int y)
         {
             Partition objPartition = null;
@@ -142,11 +145,9 @@
             // Partition are ignored.
             int count = m_arlstVirtualMatrices[x, y].Count;
 
-            float fltPartionArea = 0;
-
-            // Candidates are keyed by bounding-box area, so a later partition whose area equals an
-            // earlier one's is skipped, and the one met first in the reverse scan is kept.
-            IDictionary<float, Partition> dictPartionArea = new Dictionary<float, Partition>();
+            // Every qualifying partition is collected, so partitions of equal size all take part
+            // in the z-order comparison below.
+            List<Partition> lstCandidates = new List<Partition>();
             for (int intIndex = count - 1; intIndex >= 0; intIndex--)
             {
                 if (m_arlstVirtualMatrices[x, y][intIndex].GetType() == typeof(Partition))
@@ -156,68 +157,51 @@
                     // must contain the unscaled mouse-down point or have it on their outline.
                     if (objPartition.m_enmShapeCategory != enmShapeCategory.Polygon)
                     {
-                        fltPartionArea = objPartition.m_objRectangleF.Width * objPartition.m_objRectangleF.Height;
-                        if (!dictPartionArea.ContainsKey(fltPartionArea))
-                        {
-                            dictPartionArea.Add(fltPartionArea, objPartition);
-                        }
+                        lstCandidates.Add(objPartition);
                     }
                     else
                     {
                         if (objPartition.m_enmShapeCategory == enmShapeCategory.Polygon &&(objPartition.m_objGraphicsPath.IsVisible(m_intMouseDownX, m_intMouseDownY) || objPartition.m_objGraphicsPath.IsOutlineVisible(new Point(m_intMouseDownX, m_intMouseDownY), Pens.Black)))
                         {
-                            fltPartionArea = objPartition.m_objRectangleF.Width * objPartition.m_objRectangleF.Height;
-                            if (!dictPartionArea.ContainsKey(fltPartionArea))
-                            {
-                                dictPartionArea.Add(fltPartionArea, objPartition);
-                            }
+                            lstCandidates.Add(objPartition);
                         }
-                        else
-                        {
-                            // Clearing the variable makes the method return null when no candidate
-                            // is collected.
-                            objPartition = null;
-                        }
-                    }
-                }
-            }
-
-            if (dictPartionArea.Count > 0)
-            {
-                // The candidates are sorted by ascending area, and the loop then visits each once,
-                // keeping the highest position any of them holds in m_arlstZIndexLayers; e.g. A
-                // (area 100, layer 2) and B (area 400, layer 5) yield B.
-                List<KeyValuePair<float, Partition>> dictListPartionArea = new List<KeyValuePair<float, Partition>>(dictPartionArea);
-                dictListPartionArea.Sort
-                (
-                    delegate(KeyValuePair<float, Partition> firstPair, KeyValuePair<float, Partition> nextPair)
-                    {
-                        return firstPair.Key.CompareTo(nextPair.Key);
-                    }
-                );
-                int intIndex = 0;
-                int intMaxZIndex = -1;
-                foreach(var intKey in dictPartionArea)
-                {
-                    if (intIndex >= dictListPartionArea.Count)
-                    {
-                        break;
-                    }
-                    if (m_arlstZIndexLayers.Contains(dictListPartionArea[intIndex].Value))
-                    {
-                        if (m_arlstZIndexLayers.IndexOf(dictListPartionArea[intIndex].Value) > intMaxZIndex)
-                        {
-                            intMaxZIndex = m_arlstZIndexLayers.IndexOf(dictListPartionArea[intIndex].Value);
-                        }
-                    }
-                    intIndex++;
-                }
-                // At least one candidate must be in m_arlstZIndexLayers; otherwise intMaxZIndex
-                // stays -1 and the indexer throws ArgumentOutOfRangeException.
-                objPartition = (Partition)m_arlstZIndexLayers[intMaxZIndex];
-            }
-
-            return objPartition;
+                    }
+                }
+            }
+
+            return ReturnTopmostPartitionByZIndex(lstCandidates);
+        }
+
+        /// <summary>
+        /// Return the candidate that holds the highest position in the z-order layer list.
+        /// </summary>
+        /// <param name="lstCandidates">Partitions that qualify for selection.</param>
+        /// <returns>Topmost partition, or null when no candidate is in the layer list.</returns>
+        private Partition ReturnTopmostPartitionByZIndex(List<Partition> lstCandidates)
+        {
+            int intMaxZIndex = -1;
+
+            // Only the layer position counts; e.g. A (layer 2) and B (layer 5) yield B, in
+            // whichever order they were collected.
+            foreach (Partition objCandidate in lstCandidates)
+            {
+                // IndexOf gives -1 for a partition without a layer, which never exceeds
+                // intMaxZIndex.
+                int intZIndex = m_arlstZIndexLayers.IndexOf(objCandidate);
+
+                if (intZIndex > intMaxZIndex)
+                {
+                    intMaxZIndex = intZIndex;
+                }
+            }
+
+            // Nothing was collected, or none of the candidates has a layer.
+            if (intMaxZIndex < 0)
+            {
+                return null;
+            }
+
+            return (Partition)m_arlstZIndexLayers[intMaxZIndex];
         }
 
         /// <summary>
